When an export is written to files, the export loads the 2023 schema but never holds the documents against it. Each buffer is only read for well-formedness, so a document that breaks the schema is written as if nothing were wrong and the fault first shows at the recipient. An export to files should be refused when any of its documents breaks the schema, before anything is written. The error should cover all documents, say which one is at fault and where, and stay readable when one fault recurs in many posts. The plain Xml format keeps returning its buffers unchecked.

The file-writing path prepares for a check it never performs. It builds an XmlSchemaSet, adds the schema to it, and then opens each buffer with XmlReader.Create on a bare MemoryStream. The set is not passed to that reader. The loop variable is called xmlToValidate, but the empty while loop can only discover XML that is not well formed.

That is a weak test for this exporter. The buffers come from serializing an Ns3459 object, and a serializer practically always yields well-formed XML. What can go wrong is the content: a required element left null, a value outside an enumeration, a text longer than the schema allows. None of that stops the current loop, so the document goes on to be written.

The cure is to give the reader settings with ValidationType.Schema and the schema set that already exists. The loading code can stay as it is. The one thing I want beside it is an explicit Compile call, because otherwise the set is compiled lazily while the first document is opened, and a fault in the schema would then look like a fault in that document.

I need to decide what happens on a violation. With no event handler the validating reader throws at the first error. That is the smallest change, but it makes for a slow repair loop: fix one thing, export again, meet the next. One export can produce several documents, one for each XmlProjectId, so I prefer to collect what the reader reports for all of them and throw once. The throw sits after the loop and before the results are filtered for writing, so a bad second document also holds back a good first one. A half-written set of files would be worse than none.

XmlSchemaValidationException from the platform fits as the exception type. It says what happened, and System.Xml.Schema is already imported for the schema set. XML that is not well formed still surfaces as the reader's own XmlException, since the handler only receives schema events.

There is one trap in the platform's behaviour. If the root element belongs to a namespace the schema set knows nothing about, the reader treats that as a warning, and warnings are not reported by default. A wholly foreign document would pass. Turning warnings on is too blunt, because they can also come from places where a schema deliberately permits unknown content. Instead I look at SchemaInfo on the root element and record a violation when no declaration was matched. I do this only if nothing has been reported yet, so an undeclared root that the reader does flag is not counted twice.

The message has to lead somebody to the fault. Line and position are available from the event, but the output may well be one long line, so I also keep the names of the open elements while reading. The handler runs during Read, before my loop sees the node. For an error raised at a start tag the path is therefore that of the parent, and for one raised at an end tag it includes the element itself. The word "inside" in the text is accurate for both, and the reader's own message usually names the offending element.

The document also needs a name. XmlExportResult carries the project number, which is the same for every document in the export, so it does not separate them. The group key does. I keep a dictionary from result to name beside the result list and fill it where each result is created. Posts with no XmlProjectId form a group of their own, and that group gets a plain description instead of an empty name.

Repetition matters here. A budget can hold many posts, and a mapping fault tends to hit all of them with the same message under the same path. Listing each one would bury any second problem. I group by document, path and message, print the first location of each group with the number of occurrences, and stop after twenty groups with a note of how many remain. The total at the top still counts every violation.

Take an export of two documents where the first has an element the schema does not allow, in three posts, with the same message and path each time, and the second is clean. Under the present lines both buffers are read to the end and both are written. Under the new lines three violations are collected, the exception opens by saying the export breaks the schema in 3 place(s), and a single entry follows for the first document, ending in "3 times)". Nothing is written. With 25 different violations the text lists 20 and closes with "and 5 more".

If both documents are clean, the list stays empty, no exception is raised, and the flow goes on to the same filtering of ".xml" results as before. The results themselves are constructed with the same buffer, project number, tag, revision date and revision number, so the files that are written do not change.

The Xml format returns before the schema is loaded, and I leave that alone. Its callers get raw buffers, and applying the refusal there would take away the simplest way to look at a document the check rejects. The line numbers in the message make sense only with the document at hand, so the unchecked route is useful, and the comment at that return should say so.

Callers will notice that an export which used to write an invalid file now throws. That is the purpose, but it deserves care: if the exporter has a standing deviation from the schema, file exports will stop until it is mended. I cannot rule that out from these lines, so a representative export should be run through the check before release. The class summary at the top and the method's documentation both need to mention the refusal.

Tests should pin a valid project written to files as today, and a project with a schema fault that throws XmlSchemaValidationException and leaves the target path empty. A third case should use two XmlProjectId groups with a fault in each and expect both names in the message. The same faulty project exported as Xml should still return its buffers. A fault repeated in several posts should give one entry with a count.

@@ -5,8 +5,9 @@
  * context. For each group it builds the post list and the chapter tree, adds the general, revision
  * and project sections, and serializes the result to a byte buffer. ConvertChapterTree and
  * ToNs3459V2023 turn the stored chapter hierarchy into the schema's nested part codes. For the Xml
- * format the buffers are returned at once; other formats first read each buffer through an
- * XmlReader and then hand the results to WriteFiles with the given path.
+ * format the buffers are returned at once; other formats first check each buffer against the
+ * embedded schema. If any document breaks it the whole export is refused, otherwise the results
+ * are handed to WriteFiles with the given path.
  */
 using System.Text;
 using System.Xml;
@@ -51,11 +52,18 @@
     /// Returns one result per exported XmlProjectId group. The onlyXmlProjectId argument limits the
     /// export to a single group, and a null or empty value exports them all.
     /// </summary>
+    /// <exception cref="XmlSchemaValidationException">
+    /// A format other than Xml was asked for and at least one document breaks the schema. No file
+    /// is written in that case, and the message covers all documents of the export.
+    /// </exception>
     public async Task<XmlExportResult[]> ExportNs3459Async(Guid projectId, Guid userId, Guid? additionId, Guid? subcontractorId,
         Guid? outgoingInvoiceId, ProjectType projectType, XmlDataFormat xmlDataFormat, bool convertPostId,
         bool combineFiles, bool followRevision, bool withDescription, string path, string onlyXmlProjectId = null)
     {
         var xmlExportResults = new List<XmlExportResult>();
+        // All results carry the same project number, so the schema check names a document by the
+        // XmlProjectId of its posts instead.
+        var documentNames = new Dictionary<XmlExportResult, string>();
 
         using (var dbContext = _dbContextFactory.CreateDbContext())
         {
@@ -295,15 +303,20 @@
 
                 // Every buffer is tagged ".xml", and the revision number and date travel with it
                 // for WriteFiles.
-                xmlExportResults.Add(new XmlExportResult(memoryStream.ToArray(), project.Number, ".xml")
+                var exportResult = new XmlExportResult(memoryStream.ToArray(), project.Number, ".xml")
                 {
                     RevisjonsDato = revisjonsdato,
                     RevisjonsNummer = revisjonsnummer
-                });
+                };
+                xmlExportResults.Add(exportResult);
+                documentNames[exportResult] = string.IsNullOrEmpty(revisionPosts.Key)
+                    ? "Posts without XmlProjectId"
+                    : revisionPosts.Key;
             }
 
             // The Xml format returns here, before the schema is loaded and before WriteFiles is
-            // called.
+            // called. Its buffers are not checked, so a document that the schema check refuses can
+            // still be fetched and inspected this way.
             if (xmlDataFormat == XmlDataFormat.Xml)
                 return xmlExportResults.ToArray();
         }
@@ -317,6 +330,11 @@
         {
             var xmlSchemaSet = new XmlSchemaSet();
             xmlSchemaSet.Add(XmlSchema.Read(xmlReader, null));
+            // Compiling here makes a fault in the schema itself throw at once, so that it is not
+            // mistaken for a fault in the first document.
+            xmlSchemaSet.Compile();
+
+            var violations = new List<SchemaViolation>();
             
             foreach (var result in xmlExportResults)
             {
@@ -329,15 +347,14 @@
                     continue;
                 }
 
-                using (var xmlToValidate = XmlReader.Create(new MemoryStream(result.Buffer)))
-                {
-                    // Reading every node to the end makes any XML that is not well formed throw
-                    // here, before files are written.
-                    while (xmlToValidate.Read())
-                    {
-                    }
-                }
-            }
+                // XML that is not well formed throws from here, before files are written.
+                violations.AddRange(FindSchemaViolations(result.Buffer, documentNames[result], xmlSchemaSet));
+            }
+
+            // Every document is checked before the export is refused, so that one message covers
+            // them all and no part of the export is written.
+            if (violations.Count > 0)
+                throw CreateSchemaException(violations);
         }
 
         var retVal = xmlExportResults.Where(_ => _.Format == ".xml").ToList();
@@ -433,6 +450,86 @@
     }
 
     /// <summary>
+    /// One breach of the schema. ElementPath names the elements that were open when it was found.
+    /// </summary>
+    private sealed record SchemaViolation(string Document, string ElementPath, int LineNumber, int LinePosition, string Message);
+
+    /// <summary>
+    /// Reads one serialized document to its end and returns every schema violation the reader
+    /// reports. The list is empty for a valid document.
+    /// </summary>
+    private static List<SchemaViolation> FindSchemaViolations(byte[] buffer, string document, XmlSchemaSet schemas)
+    {
+        var violations = new List<SchemaViolation>();
+        // The handler runs inside Read, before the loop below has seen the node. An error at a
+        // start tag is therefore given the path of the parent element.
+        var openElements = new List<string>();
+
+        var settings = new XmlReaderSettings
+        {
+            ValidationType = ValidationType.Schema,
+            Schemas = schemas
+        };
+        settings.ValidationEventHandler += (_, e) => violations.Add(new SchemaViolation(document,
+            "/" + string.Join("/", openElements), e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+        using var reader = XmlReader.Create(new MemoryStream(buffer), settings);
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // A root in a namespace unknown to the schema only gives a warning, which the
+                // reader does not report, so the missing declaration is looked for here.
+                if (reader.Depth == 0 && violations.Count == 0 && reader.SchemaInfo?.SchemaElement == null)
+                {
+                    var lineInfo = reader as IXmlLineInfo;
+                    violations.Add(new SchemaViolation(document, "/", lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0,
+                        $"The root element '{reader.Name}' is not declared in the schema."));
+                }
+
+                if (!reader.IsEmptyElement)
+                    openElements.Add(reader.LocalName);
+            }
+            else if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                openElements.RemoveAt(openElements.Count - 1);
+            }
+        }
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Gathers the violations of all documents into one exception. A fault that recurs with the
+    /// same text under the same path is listed once, with its first location and a count.
+    /// </summary>
+    private static XmlSchemaValidationException CreateSchemaException(List<SchemaViolation> violations)
+    {
+        const int maxListed = 20;
+        var groups = violations.GroupBy(v => (v.Document, v.ElementPath, v.Message)).ToList();
+
+        var message = new StringBuilder();
+        message.Append($"The export breaks the schema in {violations.Count} place(s), no files were written:");
+
+        foreach (var group in groups.Take(maxListed))
+        {
+            var first = group.First();
+            var count = group.Count();
+            message.AppendLine();
+            message.Append($"{first.Document}: {first.Message} (inside {first.ElementPath}, line {first.LineNumber}, position {first.LinePosition}");
+            message.Append(count > 1 ? $", {count} times)" : ")");
+        }
+
+        if (groups.Count > maxListed)
+        {
+            message.AppendLine();
+            message.Append($"and {groups.Count - maxListed} more");
+        }
+
+        return new XmlSchemaValidationException(message.ToString());
+    }
+
+    /// <summary>
     /// Builds the part code tree recursively, starting from the roots when parentId is null.
     /// Siblings are ordered by SequenceNr. A chapter is kept if it belongs to the file's
     /// XmlProjectId, is used by a post, or has a used chapter anywhere below it, so every used
